When the trade set list hits a market name it does not know, or a focused row whose trade set cannot be found, the resulting error does not say which name or row was involved. Both failures should state the offending value and enough context to locate the trade set. They should still fail as the same kinds of error, and valid selections should behave as today.

Two failure points here leave the reader guessing. The switch on the market name ends in a default branch that throws a bare Exception, so all that surfaces is the framework's stock text. The focus change looks the incoming manager up through the TradeSetManagerDictionary indexer, and the comment above it already says the indexer throws for a missing key. Neither place adds the one value that explains the failure, although both have it in a local variable or parameter.

For the market name I keep throwing Exception, since a caller may rely on that type, and give it a message. It quotes the rejected name, adds the focused trade set's BrokerTradeSetId.ValueString when there is a focused trade set, and lists the two accepted names. Take a trade set 'BTS-1' with market name "Rates": today the message is only that an exception of type System.Exception was thrown, while the new lines give "Unknown trade set market name 'Rates' (focused trade set 'BTS-1'); expected 'Equity Derivatives' or '(to be developed)'". The quotes matter because an empty string also lands in this branch and would otherwise vanish from the text. Null has its own case, so it never gets here. Callers pass both the focused set's MarketName and the combo box's selected item, so the name alone would not always show which trade set is concerned.

For the lookup I catch KeyNotFoundException around the indexer alone and rethrow the same type with the key and the row handle, keeping the first exception as the inner one. With key "42" on row handle 3, the present lines let the dictionary's own exception through, probably with a generic text. The new lines say "No trade set manager exists for key '42' of the trade set list row with handle 3". TryGetValue would be the usual alternative, but these lines only use the indexer, and I would have to check that the dictionary's type offers it. Falling back to null is worse: a row that exists but has no manager would look like an empty focus and hide the mismatch.

The result goes into a local first, and focusedTradeSetManager is assigned after the lookup. That keeps the try block down to the single call that can miss, and it preserves the present behaviour where a failed lookup leaves the field unassigned. A null row still skips the lookup and sets the field to null. The exception type is written with its full namespace, so no new import is needed among the many already in scope.

A test should pin down that an unknown and an empty market name both throw with the quoted name in the message, with and without a focused trade set. It should also check that a row whose key is missing throws KeyNotFoundException carrying the key, the handle and an inner exception, and that a row handle without a data row still ends with no focused trade set.

@@ -124,7 +124,12 @@
 					comboBoxEdit_TradeSet_MarketName_SelectedIndexChanged_manageTabPages_XX(false);
 					break;
 				default:
-					throw new Exception();
+					// The name is quoted so that an empty one can still be seen in the message.
+					string focusedTradeSetDescription = focusedTradeSetManager != null
+						? "focused trade set '" + focusedTradeSetManager.BrokerTradeSetId.ValueString + "'"
+						: "no focused trade set";
+					throw new Exception("Unknown trade set market name '" + marketName__forSetting__or__null__forResetting + "' ("
+						+ focusedTradeSetDescription + "); expected 'Equity Derivatives' or '(to be developed)'");
 			}
 		}
 
@@ -181,7 +186,22 @@
 			string key = focusedDataRow != null ? TradeSetManager.GetKey(focusedDataRow) : null;
 			// A null row gives no focused trade set. Otherwise the row's key must exist in
 			// TradeSetManagerDictionary, because the indexer throws for a missing key.
-			this.focusedTradeSetManager = focusedDataRow != null ? this.TradeSetListTableManager.TradeSetManagerDictionary[key] : null;
+			TradeSetManager incomingTradeSetManager = null;
+			if (focusedDataRow != null)
+			{
+				try
+				{
+					incomingTradeSetManager = this.TradeSetListTableManager.TradeSetManagerDictionary[key];
+				}
+				catch (System.Collections.Generic.KeyNotFoundException exception)
+				{
+					// The grid row and the dictionary are out of step: same exception type, but
+					// saying which row and key are concerned.
+					throw new System.Collections.Generic.KeyNotFoundException("No trade set manager exists for key '" + key
+						+ "' of the trade set list row with handle " + focusedRowHandle, exception);
+				}
+			}
+			this.focusedTradeSetManager = incomingTradeSetManager;
 
 			//---
 			TradeSet__refreshMainAndPartiesTabPagesVisibility();
